The menu tests only check parts of what a save and load carry. The round-trip test compares the item count plus the first and last loaded items. It checks that the original menu was left alone only through one CustomText at one index. Nothing covers an unedited default menu, separators, markup characters in custom text, or a shorter menu overwriting a longer saved one. A reorder or a dropped middle item could pass unnoticed. The tests should compare whole menus item for item, in order, and cover those cases.

The menu tests in this class do two things today. The first loads the fallback menu and checks which command types it holds and that each has an image. The second loads a menu from a fresh temp path, edits a Copy, saves it, loads it again and checks the result. That second check is narrow. It compares the item count, then the Type, CustomText, OptionBoolean1 and OptionBoolean2 of loaded.Items[0] and of loaded.Items.Last(). Everything in between goes unchecked. A save that dropped one middle item and duplicated another would keep the count and both ends, and the test would pass.

The check on the original menu is just as thin. After the edits it asserts that running still has count items and that running.Items[1].CustomText is null. That proves "Power off" did not leak into one slot. It says nothing about the other slots, the options, or the order. If Copy shared the list or shared item instances, RemoveAt(0) or an Add on the copy could still disturb running in ways one index never sees.

The missing piece is a way to compare whole menus. The natural unit is an item reduced to the four fields the tests already compare. I plan a small private helper, Describe, that turns a MenuCommandItem into one string: Type, CustomText, OptionBoolean1 and OptionBoolean2 joined by "|". A null CustomText is written as "(null)" so it cannot be confused with an empty string. With that, Assert.Equal on two IEnumerable<string> sequences compares menus item for item. On failure xUnit reports the first index where they differ and shows readable text such as "Reboot|(null)|True|False".

I considered two other ways. One is to reuse the object[] pattern the test already uses for single items. Comparing sequences of arrays depends on how xUnit's comparer recurses, and its failure output is harder to read. The other is to rely on Equals on MenuCommandItem, which I cannot count on and should not add here just for tests. A string per item keeps the assertion simple and stays inside this class.

Take the Reboot item the test appends. Today the check is an object[] of { Reboot, null, true, false } compared with the loaded last item. With the helper, the same item becomes "Reboot|(null)|True|False", and every other item becomes a string of the same form. The existing first-and-last assertions stay as they are. The full-sequence comparison goes after them, as edited.Items.Select(Describe) against loaded.Items.Select(Describe), so the untouched middle of the menu and its order are pinned too.

For the original, I take a snapshot with running.Items.Select(Describe).ToList() right after count is read and before Copy is called. At the end, after the existing Assert.Null, running.Items.Select(Describe) is compared with that snapshot. ToList matters here. A lazy Select would be evaluated only at the end and would see the current state, which makes the check meaningless. The comment saying the checks at the end confirm that running keeps its original items becomes fully true, so it needs no change.

The first test gets one more check that fits its job. It loads the fallback a second time from another fresh GUID path and asserts the two menus describe identically. The fallback should not depend on call order or leftover static state, and this is the cheapest place to say so.

Then come three new round-trip cases. The first saves an untouched loaded menu and loads it back, expecting an identical sequence. This is the baseline: whatever the default holds, separators included, must survive a save with nothing edited. It calls Save on the loaded menu itself, not on a copy. Since a copy's Save writes to the path it was loaded from, the menu's own Save probably writes there too. That is worth noting, but it is what the existing test already relies on indirectly.

The second case appends a SEPARATOR item and then a Reboot item whose CustomText is Reboot <now> & "stay". The file is XML, so angle brackets, an ampersand and quotes are exactly what a careless writer would break. The case compares the whole sequence and also asserts the exact text on the last item, so a failure points at escaping directly. I use Reboot rather than a type the file never names, because Shutdown, Reboot and SEPARATOR are the only enum members the tests already name. I add the separator before the final item, not at the front, in case Load normalises a leading separator. The test is about surviving a save, not about separator rules.

The third case saves the full menu first, then saves a copy cut down to two items and loads it again. If Save opened the file without truncating, or merged with what was there, the loaded menu would hold leftover items. The whole-sequence comparison catches that, because the expected sequence has exactly two entries. Two is safe: the first test already shows the default holds Shutdown, Reboot and at least one SEPARATOR, so it has more than two items to cut down. The cut removes from the end with RemoveAt(Items.Count - 1), which the Items collection already supports given the existing RemoveAt(0) call.

Each new test follows the existing pattern. It builds a fresh GUID path in the temp folder and wraps the work in try/finally with File.Delete, so a failed Save leaves nothing behind. No new imports are needed, because System.Linq and System.IO are already in use, and no existing assertion is dropped or loosened. Only the menu tests change. The language-key test under the DisplayString collection is left alone.

@@ -24,6 +24,16 @@
         private static readonly MenuCommandType[] Commands = Enum.GetValues(typeof(MenuCommandType)).Cast<MenuCommandType>()
             .Where(t => t != MenuCommandType.SEPARATOR).ToArray();
 
+        /// <summary>
+        /// Flattens an item into one string so whole menus can be compared as sequences and a
+        /// failure shows the item that differs. A null CustomText is written as "(null)" so it is
+        /// not confused with an empty one.
+        /// </summary>
+        private static string Describe(MenuCommandItem item)
+        {
+            return item.Type + "|" + (item.CustomText ?? "(null)") + "|" + item.OptionBoolean1 + "|" + item.OptionBoolean2;
+        }
+
         [Fact]
         public void WithoutAFileLoadsTheDefaultMenuWithAnImagePerCommand()
         {
@@ -37,6 +47,11 @@
             Assert.Equal(Commands.OrderBy(t => t), types.Where(t => t != MenuCommandType.SEPARATOR).OrderBy(t => t));
             Assert.Contains(MenuCommandType.SEPARATOR, types);
 
+            // A second fallback must build the same menu, so the default does not depend on call
+            // order or on state left by the first load.
+            var again = MenuCommand.Load(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml"));
+            Assert.Equal(menu.Items.Select(Describe), again.Items.Select(Describe));
+
             // "ShutdownExpress.g" is the WPF compiled resource set. Its keys are stored
             // lower-case, which is why each image path is lowered before the lookup.
             var images = new ResourceManager("ShutdownExpress.g", typeof(MenuCommand).Assembly)
@@ -55,6 +70,9 @@
             {
                 var running = MenuCommand.Load(path);
                 int count = running.Items.Count;
+                // Snapshot of every item, taken before the copy is made, so the end of the test can
+                // check the original item for item rather than only by count.
+                var before = running.Items.Select(Describe).ToList();
 
                 // The edits below go to the copy only. The checks at the end confirm that running
                 // still has its original items.
@@ -74,16 +92,92 @@
                 // back as false.
                 Assert.Equal(new object[] { MenuCommandType.Reboot, null, true, false },
                     new object[] { loaded.Items.Last().Type, loaded.Items.Last().CustomText, loaded.Items.Last().OptionBoolean1, loaded.Items.Last().OptionBoolean2 });
+                // The middle items were not touched by the edits. Comparing the full sequences
+                // checks that they, and their order, survive the save as well.
+                Assert.Equal(edited.Items.Select(Describe), loaded.Items.Select(Describe));
 
                 Assert.Equal(count, running.Items.Count);
                 // After RemoveAt(0), running.Items[1] is the item that edited replaced at index 0.
                 // A null CustomText there shows that "Power off" did not reach the original.
                 Assert.Null(running.Items[1].CustomText);
+                // The whole original, separators and options included, must match the snapshot.
+                Assert.Equal(before, running.Items.Select(Describe));
             }
             finally
             {
                 // File.Delete does not throw when no file exists, so cleanup still works if Save
                 // failed.
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void UnchangedMenuSavesAndLoadsBackItemForItem()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            try
+            {
+                // Nothing is changed before the save, so every item, separators included, must come
+                // back in the same order with the same text and options.
+                var running = MenuCommand.Load(path);
+                running.Save();
+
+                var loaded = MenuCommand.Load(path);
+                Assert.Equal(running.Items.Select(Describe), loaded.Items.Select(Describe));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void SeparatorsAndMarkupInCustomTextSurviveSaving()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            try
+            {
+                var edited = MenuCommand.Load(path).Copy();
+                edited.Items.Add(new MenuCommandItem { Type = MenuCommandType.SEPARATOR });
+                // The file is XML, so angle brackets, an ampersand and quotes must be escaped on
+                // save and restored on load.
+                edited.Items.Add(new MenuCommandItem { Type = MenuCommandType.Reboot, CustomText = "Reboot <now> & \"stay\"" });
+                edited.Save();
+
+                var loaded = MenuCommand.Load(path);
+                Assert.Equal(edited.Items.Select(Describe), loaded.Items.Select(Describe));
+                Assert.Equal("Reboot <now> & \"stay\"", loaded.Items.Last().CustomText);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void SavingAShorterMenuReplacesTheLongerOne()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            try
+            {
+                var running = MenuCommand.Load(path);
+                running.Save();
+
+                // The default menu holds every command plus a separator, so it always has more
+                // than two items to cut down.
+                var shorter = running.Copy();
+                while (shorter.Items.Count > 2)
+                {
+                    shorter.Items.RemoveAt(shorter.Items.Count - 1);
+                }
+                shorter.Save();
+
+                // No item of the longer file may be left behind after the second save.
+                var loaded = MenuCommand.Load(path);
+                Assert.Equal(shorter.Items.Select(Describe), loaded.Items.Select(Describe));
+            }
+            finally
+            {
                 File.Delete(path);
             }
         }
